When PersonalizationList rejects an entry because its key is taken, the ArgumentException comes straight from the framework's sorted list and says nothing about which named items collided. Reading a key that is not there is just as unhelpful: the KeyNotFoundException gives no idea of what the list does hold. Both failures should explain themselves. A rejected add should name the new item, the key and the item already there; a failed read should give the key and the extent of the keys present. Exception types, successful calls and assignment by key must stay as they are.

PersonalizationList is a sorted list from int to a pair of name and PersonalizationItem, and its only member of its own is an empty constructor. Everything else, including Add and the key indexer, is inherited. The class comment promises that adding an existing key throws ArgumentException, and that is true, but the exception is raised by a generic collection that has no notion that each value carries a name.

That is the root of the weakness. The framework's text can at best repeat the key, and depending on the runtime it may not even do that. The useful facts, namely which item was being added and which one already holds the key, are both at hand at the moment of failure: one is in the value argument, the other in the stored pair. They are lost because nobody who knows the value type gets to write the message. The list itself is the place that knows.

Take a list where key 3 holds an item named Clock, and a caller adds one named Weather under 3. Today that gives an ArgumentException saying in general terms that the key already exists. With the new Add it is still an ArgumentException, but its text begins "Cannot add personalization item 'Weather' with key 3: the key is already used by item 'Clock'." The parameter name is set to key, so the runtime appends its usual mention of the parameter. Adding Weather under 4 instead finds no match and goes on to the base Add exactly as now.

Reading has the same gap. Suppose the list holds keys 1, 3 and 8 and something asks for 5. The inherited getter throws KeyNotFoundException without a word about the contents. The new getter throws the same type with "No personalization item has key 5: the list holds 3 items with keys from 1 to 8." That tells a reader at once whether the key is a gap in the middle or lies outside the range altogether. I give the two ends rather than every key, because the list is sorted, so the ends are simply the first and last key, and the text stays short however many entries there are.

The base Add and indexer are not virtual, so I cannot override them; I have to hide them with new. The consequence is that the better messages appear only when the reference is typed as PersonalizationList. Through a SortedList or an interface reference the inherited members still run, with the framework's messages and the same outcome. PersonalizationData creates its list in a var initialised with new PersonalizationList(), so calls made on that variable bind to the new members. I note the limit in the class comment so nobody is surprised by it.

I could instead let the base Add throw, catch the ArgumentException and wrap it in a better one. That turns one failure into two nested exceptions and relies on the catch meaning only a duplicate. Asking IndexOfKey first is plainer: the index it returns is also what I need to fetch the existing name. The cost is a second binary search on a successful add, which is negligible for a list of personalization items. Holding the list as a field behind a separate wrapper would give full control, but it would break any code that treats this class as a SortedList.

Hiding the indexer means I have to supply the setter as well, or assignment through the class would stop compiling. The setter passes straight to the base, so assigning to a free key still adds and assigning to a taken key still replaces silently. That is the established meaning of assignment by key, and it is not a failure to be reported.

Two inputs need care in the messages. An empty list has no first or last key, so reading from it must not index into Keys; that case gets its own wording, that the list is empty. The name in a pair can be null or empty, for instance in a default pair, and quoting it would leave a puzzling pair of bare quotes, so such an entry is shown as (unnamed). It is still accepted, just as before, since this work is about explaining failures and not about inventing new ones. Numbers are formatted with the invariant culture so the text reads the same on every machine.

For callers, the exception types remain, so a handler for ArgumentException or KeyNotFoundException still catches what it did. Only code that compares message text would notice, and I think that is unlikely, though it is worth a quick search. The check comes before base.Add, so a rejected add leaves the list as it was.

Tests should pin the duplicate case, with both names and the key in the message and the first entry still in place afterwards; the missing read on a filled list and on an empty one; an unnamed entry on each side of a collision; and assignment to a taken key, which must replace the entry without throwing.

@@ -3,9 +3,12 @@
  * sorted list of named personalization items. Each ItemChangedEventArgs constructor records one
  * changing value as an old/new pair and copies the other two into both old and new, so only the
  * changed value differs. IsPositionChanged compares those pairs, and Name is set separately after
- * construction.
+ * construction. The list reports a duplicate key on Add and a missing key on lookup with messages
+ * that name the items or keys involved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BraveRex.Data.Personalization
@@ -175,7 +178,8 @@
 
 	/// <summary>
 	/// Keys stay in ascending order, each value pairs a name with its item, and Add with an
-	/// existing key throws ArgumentException.
+	/// existing key throws ArgumentException naming both items. Add and the indexer hide the base
+	/// members, so their messages appear only through references typed as PersonalizationList.
 	/// </summary>
 	public class PersonalizationList : System.Collections.Generic.SortedList<int, System.Collections.Generic.KeyValuePair<string, PersonalizationItem>>
 	{
@@ -183,5 +187,60 @@
 		public PersonalizationList()
 		{
 		}
+
+		/// <summary>
+		/// Reading a missing key throws KeyNotFoundException that gives the key and the range of keys
+		/// present; assigning adds or replaces the entry as in the base class.
+		/// </summary>
+		public new KeyValuePair<string, PersonalizationItem> this[int key]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int index = IndexOfKey(key);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException(DescribeMissingKey(key));
+				}
+				return Values[index];
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				base[key] = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public new void Add(int key, KeyValuePair<string, PersonalizationItem> value)
+		{
+			int index = IndexOfKey(key);
+			if (index >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot add personalization item {0} with key {1}: the key is already used by item {2}.",
+					QuoteName(value.Key), key, QuoteName(Values[index].Key)), "key");
+			}
+			base.Add(key, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeMissingKey(int key)
+		{
+			if (Count == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"No personalization item has key {0}: the list is empty.", key);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"No personalization item has key {0}: the list holds {1} items with keys from {2} to {3}.",
+				key, Count, Keys[0], Keys[Count - 1]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string QuoteName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+		}
 	}
 }
